Resource pins can only show an item icon when the resource id appears in the built-in table that maps ids to item prefabs. Any other resource never gets an icon, and nobody can swap the item used for a listed resource or turn its icon off without changing this class. Other code, including companion mods, needs a public way to choose an item prefab for a resource id, or to choose no icon, and to undo that choice later. The choice should apply on the next pin refresh, and clearing the presentation caches should not wipe it.

Today the icon for a resource pin is decided in GetIcon. It returns null until Apply has recorded an ObjectDB, then checks the Icons cache by resource id. On a miss it looks the id up in ItemNames, the hard-coded table. If the id is there, it asks the database for that item prefab and takes the icon from its ItemDrop. Whatever comes out, a sprite or null, is cached under the id. An id missing from ItemNames is cached as null and can never get an icon.

That table is the only source of truth, and it is private and fixed. A definition the matcher recognises but the table does not list, such as a resource added by another plugin, shows its normal pin forever. For a listed resource, nobody can pick a different item, say the smelted bar instead of the ore, or keep the normal pin marker while still using the visibility filter.

I want a public way to register a choice per resource id. It needs to be callable from outside the class by name, so I name it: SetItemIcon(resourceId, itemName) with a nullable item name, and ClearItemIcon(resourceId) to go back to the built-in behaviour. Passing null for the item name means "no icon for this resource", even if ItemNames lists one. That is the only way to switch a built-in mapping off per resource.

I keep these choices out of ItemNames and put them in a separate ItemOverrides dictionary of string to nullable string. If I wrote into ItemNames itself, ClearItemIcon would have nothing to go back to. I would have to keep a copy of the original entries, and "no icon" would need a sentinel. A second table checked first in GetIcon is simpler: an override wins, otherwise ItemNames applies, otherwise there is no item. Both dictionaries use the default ordinal string comparer, so an override matches an id exactly as ItemNames does.

The Icons cache must not hide a new choice. After SetItemIcon I remove that resource id from Icons, and ClearItemIcon does the same when it actually removed something. The next GetIcon call then recomputes the sprite from the current mapping. The pins pick up the change without any extra work here. On every UpdatePins pass the patch calls Restore in the prefix and Apply in the postfix, so a pin that showed the old sprite is restored to its original before Apply sets the new one. A pin that is now visible with no icon hits the early continue and records no state, so it keeps its original sprite.

Reset clears Matches and Icons, and it is called from the plugin and from minimap patches, probably on teardown and map start. The overrides are not a cache. They are configuration that another component set once, probably during its own startup, and it would not know to set them again after a map reload. So Reset leaves ItemOverrides alone. I update the header comment to say so, next to its sentence about Reset emptying the caches. I also update the ItemNames summary, which claims unlisted ids get no icon. That is no longer true when an override exists.

GetIcon itself changes very little. The _database null check and the cache check stay ahead of the lookup. The mapping step now fills a nullable itemName from ItemOverrides first and ItemNames second. An override whose value is null skips the prefab lookup, and null is cached as before. The prefab, ItemDrop and icon-list checks stay as they are. So an override naming a prefab that does not exist behaves like a built-in entry whose prefab is missing: null, cached per id until the next ObjectDB change or Reset. I add a clause to the comment saying that a resource with no mapped item also gives null.

For arguments, an empty or whitespace resource id can never match a ResourceDefinition id in practice, so SetItemIcon throws ArgumentException for it rather than storing a dead entry. An empty or whitespace item name is rejected too, with a message pointing at null as the way to ask for no icon. Otherwise GetItemPrefab would be handed a blank name. ArgumentException needs a using System directive, which the file does not have yet. ClearItemIcon on an id that was never set is a no-op and leaves the Icons entry in place.

Here are two examples. With the built-in table, "Copper" maps to "CopperOre", and Apply swaps in the ore icon when UseResourceIcons is on. After SetItemIcon("Copper", "Copper"), the next GetIcon call misses the cache, finds "Copper" in ItemOverrides and returns that prefab's icon if it exists. After ClearItemIcon("Copper"), it returns to "CopperOre". A resource with id "Saffron" gets null from the current lines because ItemNames does not list it. After SetItemIcon("Saffron", "Saffron") it gets that prefab's icon. After SetItemIcon("Beehive", null) the queen bee icon stops appearing, and a visible beehive pin goes back to being left untouched.

A test should pin down several things. An override takes precedence over ItemNames. A null override suppresses a built-in icon. Clearing falls back to the built-in entry. A cached sprite is invalidated by both methods. Reset keeps overrides while emptying Icons. Blank arguments throw. Everything that exists today, Apply, Restore and Reset, keeps its signature and behaviour when no override is registered.

@@ -2,8 +2,9 @@
  * Changes how resource pins look on the map. On each UpdatePins pass, Apply matches pin names to
  * resources, hides disabled ones and swaps in item icons, recording each pin's prior state first.
  * Restore undoes those changes, and Reset also empties the caches. A cached null marks a known
- * miss.
+ * miss. Icon choices made through SetItemIcon are not caches and survive Reset.
  */
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
@@ -27,7 +28,8 @@
     /// </summary>
     private static readonly List<VisualState> Changed = new();
     /// <summary>
-    /// Maps resource ids to the item prefab whose icon represents them; ids not listed get no icon.
+    /// Maps resource ids to the item prefab whose icon represents them; ids listed neither here nor
+    /// in ItemOverrides get no icon.
     /// </summary>
     private static readonly Dictionary<string, string> ItemNames = new()
     {
@@ -39,6 +41,11 @@
         ["Barley"] = "Barley", ["Flax"] = "Flax", ["Copper"] = "CopperOre", ["Tin"] = "TinOre", ["Silver"] = "SilverOre",
         ["IronMudpile"] = "IronScrap", ["Obsidian"] = "Obsidian", ["Flametal"] = "FlametalOreNew", ["Beehive"] = "QueenBee"
     };
+    /// <summary>
+    /// Icon choices set through SetItemIcon, checked before ItemNames. A null value means the
+    /// resource shows no icon even if ItemNames lists one. Reset leaves these in place.
+    /// </summary>
+    private static readonly Dictionary<string, string?> ItemOverrides = new();
     private static ObjectDB? _database;
     private static string _prefix = "";
 
@@ -58,6 +65,36 @@
         Icons.Clear();
         _database = null;
         _prefix = "";
+    }
+
+    /// <summary>
+    /// Makes the resource with the given id use the icon of the named item prefab, or no icon when
+    /// itemName is null. Takes effect on the next UpdatePins pass.
+    /// </summary>
+    public static void SetItemIcon(string resourceId, string? itemName)
+    {
+        if (string.IsNullOrWhiteSpace(resourceId))
+        {
+            throw new ArgumentException("Resource id must not be empty.", nameof(resourceId));
+        }
+        if (itemName != null && itemName.Trim().Length == 0)
+        {
+            throw new ArgumentException("Item name must not be empty; pass null for no icon.", nameof(itemName));
+        }
+
+        ItemOverrides[resourceId] = itemName;
+        Icons.Remove(resourceId);
+    }
+
+    /// <summary>
+    /// Drops any icon choice made through SetItemIcon so the resource falls back to ItemNames.
+    /// </summary>
+    public static void ClearItemIcon(string resourceId)
+    {
+        if (ItemOverrides.Remove(resourceId))
+        {
+            Icons.Remove(resourceId);
+        }
     }
 
     public static void Apply(Minimap map)
@@ -133,7 +170,7 @@
     private static Sprite? GetIcon(ResourceDefinition resource)
     {
         // Returns null until Apply has seen an ObjectDB. A missing prefab, ItemDrop or icon list
-        // also gives null, which is cached per resource id.
+        // also gives null, as does a resource with no mapped item; either is cached per resource id.
         if (_database == null)
         {
             return null;
@@ -144,7 +181,12 @@
         }
 
         Sprite? sprite = null;
-        if (ItemNames.TryGetValue(resource.Id, out var itemName))
+        string? itemName;
+        if (!ItemOverrides.TryGetValue(resource.Id, out itemName) && !ItemNames.TryGetValue(resource.Id, out itemName))
+        {
+            itemName = null;
+        }
+        if (itemName != null)
         {
             var prefab = _database.GetItemPrefab(itemName);
             var item = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
